The wall tests pin down how a drawing from the viewer is built for only one combination of its settings: a closed manual polyline, standing on the session's own level, with one pair of offsets. A plugin that always closes the polyline, gets the sign of an offset wrong or takes the top level's elevation as the height would still pass. AI walls are checked only for count and ends. We want each setting exercised both ways, AI walls checked for how they are built, and every refused drawing checked on its own, without losing any present check.

The manual polyline test is the only place where the result of a drawing's settings is examined in full. It sends three points with CloseWall set to true, a BottomOffset of 100 and a TopOffset of -200, and expects three walls of height 2.7 m with a base offset of 0.1 m. That is a good check of one combination, but each setting has only one value, so the test cannot show that the setting is what causes the result.

CloseWall is the plainest case. With three points and the flag on, the expected walls are the two segments and the closing one from the third point back to the first. If the plugin ignored the flag and always closed the polyline, this test would still count three walls and be satisfied. A user who draws an open run of walls would get one too many, and no manual polyline here says otherwise.

The offsets have a subtler gap. The rule in the comment is the distance between the levels, plus the top offset, less the bottom offset. For 3 m, 100 mm and -200 mm this gives 3 - 0.2 - 0.1 = 2.7. But a faulty formula that takes both offsets off by their size also gives 2.7, because the bottom offset happens to be positive and the top one negative. The signs are never really tested.

So I want cases where the signs differ from that pair. With a bottom offset of -150 and a top offset of 500 the rule gives 3 + 0.5 + 0.15 = 3.65 m, while the faulty version gives 2.35 m and fails. I add a pair of zeros as the baseline, expecting 3.0 m, and one case for each offset alone: 250 below gives 2.75 m, -400 above gives 2.6 m. When one of those alone fails, it points straight at the offset that is mishandled.

The third gap is the level. The top level in the manual test is created at 3 m, and the expected 2.7 m only works out if the session's level is at zero. The distance between the levels and the elevation of the top level are then the same number, so code that confuses the two is not caught. A drawing whose bottom level is at 3 m and whose top level is at 6.5 m separates them: the right height is 3.5 m, the confused one 6.5 m.

For that case I set BottomLevelId on the drawing after the Drawing helper has filled it in, rather than giving the helper another parameter. Drawing ends in a params array of doubles, so further optional arguments ahead of the points would make every call harder to read. The tests already set the less usual fields on the returned object, and I keep to that. I give the points a z of 3 so that they lie on the bottom level, and I assert the level, offset and height but not the ends, since what the plugin does with the z of a point is a separate question.

The checks of type, level, height and base offset sit inside a lambda in the manual test today. Three more tests need them, so they move into one private assertion that takes the bottom level's id and the offset and height in metres. The manual test calls it with 0.1 and 2.7, which are the values it compares now, at the same nine decimals. Nothing about that test gets looser.

Counting the walls, sending the drawing and skipping the ones that were there before is also repeated, and would be repeated three more times. I put it in a helper that returns the new walls. It relies on the session listing walls in the order they are made, which is the assumption the present Skip(before) already rests on.

For AI walls the present test sets CloseWall to true and expects two walls and no closing one. I make it a theory that runs with the flag on and off, so that the test says the flag has no bearing on segment pairs at all. Both runs should give two walls with the same shape of ends, one pair starting at y of -70 and the other at -76. The wider gain is that each AI wall now goes through the same type, level, offset and height check, expecting 0 and 3 m. AI and manual drawings probably share the code that builds a wall, but nothing here would notice if they stopped doing so.

That AI expectation rests on a drawing with unset offsets meaning zero offsets. These look like plain numeric fields, so I take that to be so; it is worth confirming when the test first runs. In the offsets theory I set both fields explicitly in every case, the zeros included, so that theory does not depend on the default.

The tests use one session and its document, and walls from one test stay there for the next. The existing tests cope by drawing at different y values, and I follow that: each theory case carries its own y, so no two cases put a wall on top of another. One limit remains in the AI theory. The answer is read from LastSent, so in the second run a stale answer from the first could pass for a new one. The walls themselves are counted afresh each time, and the first run has the same exposure the test has today, so I accept it.

The refusal test compares the number of walls once, after all three bad drawings have been sent. If one of them made a wall, the failure would not say which. Checking each drawing for new walls as it is sent fixes that, and leaves the null checks on the events where they are. I keep the total at the end as well, because skipping the earlier walls would not notice one that had disappeared, whereas the count would.

I considered also asserting that a failed manual drawing gets no answer. LastSent may hold something from an earlier test, so proving that nothing was sent needs a way to reset it, and that belongs to the session rather than to these tests. I also leave out a two point polyline with CloseWall on, since whether it should give a second wall over the first is a product decision that no comment settles.

Other test code borrows the static Revit conversion from this class to place its own walls, so the public static helpers stay exactly as they are and everything I add is private or a test. No plugin behaviour changes. If one of the new cases fails on its first run, it means either a real defect or a rule I have inferred wrongly from the comments, and the expected numbers are simple enough to tell which by hand.

@@ -49,6 +49,23 @@
             };
         }
 
+        // sends the drawing and gives the walls it made, in the order they were made
+        private List<Wall> Draw(ViewerEvent.DrawingWallsData drawing)
+        {
+            int before = m_session.All<Wall>().Count;
+            m_session.ViewerSends(drawing);
+            return m_session.All<Wall>().Skip(before).ToList();
+        }
+
+        // the wall is of the chosen type on the given level, its base offset and height given in metres
+        private void AssertBuild(Wall wall, ElementId bottomId, double offset, double height)
+        {
+            Assert.Equal(m_session.InteriorWall.Id, wall.GetTypeId());
+            Assert.Equal(bottomId, wall.LevelId);
+            Assert.Equal(AddinSession.Feet(height), wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble(), 9);
+            Assert.Equal(AddinSession.Feet(offset), wall.BaseOffset, 9);
+        }
+
         [Fact]
         public void WallCommandAsksTheViewerForItsWallTool()
         {
@@ -91,45 +108,88 @@
         public void ManualPolylineMakesAWallPerSegmentAndTheClosingOne()
         {
             Level top = m_session.Change(() => Level.Create(m_session.Document, AddinSession.Feet(3)));
-            int before = m_session.All<Wall>().Count;
             var drawing = Drawing(top, 0, -60, 0, 4, -60, 0, 4, -63, 0);
             drawing.BottomOffset = 100;
             drawing.TopOffset = -200;
             drawing.CloseWall = true;
 
-            m_session.ViewerSends(drawing);
-
-            List<Wall> walls = m_session.All<Wall>().Skip(before).ToList();
+            List<Wall> walls = Draw(drawing);
+
             Assert.Equal(3, walls.Count);
             AssertEnds(walls[0], Revit(0, -60, 0), Revit(4, -60, 0));
             AssertEnds(walls[1], Revit(4, -60, 0), Revit(4, -63, 0));
             AssertEnds(walls[2], Revit(4, -63, 0), Revit(0, -60, 0));
-            Assert.All(walls, wall =>
-            {
-                Assert.Equal(m_session.InteriorWall.Id, wall.GetTypeId());
-                Assert.Equal(m_session.Level.Id, wall.LevelId);
-                Assert.Equal(AddinSession.Feet(2.7), wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble(), 9);
-                Assert.Equal(AddinSession.Feet(0.1), wall.BaseOffset, 9);
-            });
+            Assert.All(walls, wall => AssertBuild(wall, m_session.Level.Id, 0.1, 2.7));
             Assert.Null(RevitNetworking.LocalData.GetEvents());
         }
 
-        // AI walls come as segment pairs (no closing wall) and the viewer is answered.
-        [Fact]
-        public void AIWallsComeAsSegmentPairsAndAreAnswered()
-        {
-            Level top = m_session.Change(() => Level.Create(m_session.Document, AddinSession.Feet(3)));
-            int before = m_session.All<Wall>().Count;
-            var drawing = Drawing(top, 0, -70, 0, 4, -70, 0, 0, -72, 0, 4, -72, 0);
+        // Not asked to close, a manual polyline stops at its last point.
+        [Fact]
+        public void OpenManualPolylineMakesNoClosingWall()
+        {
+            Level top = m_session.Change(() => Level.Create(m_session.Document, AddinSession.Feet(3)));
+            var drawing = Drawing(top, 0, -84, 0, 4, -84, 0, 4, -87, 0);
+            drawing.CloseWall = false;
+
+            List<Wall> walls = Draw(drawing);
+
+            Assert.Equal(2, walls.Count);
+            AssertEnds(walls[0], Revit(0, -84, 0), Revit(4, -84, 0));
+            AssertEnds(walls[1], Revit(4, -84, 0), Revit(4, -87, 0));
+        }
+
+        // Each offset (mm) counts with its own sign: the top one adds to the height (m), the bottom one takes from it.
+        [Theory]
+        [InlineData(-90.0, 0, 0, 3.0)]
+        [InlineData(-91.0, 250, 0, 2.75)]
+        [InlineData(-92.0, 0, -400, 2.6)]
+        [InlineData(-93.0, -150, 500, 3.65)]
+        public void OffsetsMoveTheBaseAndChangeTheHeight(double y, int bottomOffset, int topOffset, double height)
+        {
+            Level top = m_session.Change(() => Level.Create(m_session.Document, AddinSession.Feet(3)));
+            var drawing = Drawing(top, 0, y, 0, 4, y, 0);
+            drawing.BottomOffset = bottomOffset;
+            drawing.TopOffset = topOffset;
+            drawing.CloseWall = false;
+
+            Wall wall = Assert.Single(Draw(drawing));
+
+            AssertBuild(wall, m_session.Level.Id, bottomOffset / 1000.0, height);
+        }
+
+        // The height is what lies between the two levels, not the elevation of the top one.
+        [Fact]
+        public void WallOnAnUpperLevelIsAsHighAsTheLevelsAreApart()
+        {
+            Level bottom = m_session.Change(() => Level.Create(m_session.Document, AddinSession.Feet(3)));
+            Level top = m_session.Change(() => Level.Create(m_session.Document, AddinSession.Feet(6.5)));
+            var drawing = Drawing(top, 0, -96, 3, 4, -96, 3);
+            drawing.BottomLevelId = bottom.Id.Value;
+            drawing.CloseWall = false;
+
+            Wall wall = Assert.Single(Draw(drawing));
+
+            AssertBuild(wall, bottom.Id, 0, 3.5);
+        }
+
+        // AI walls come as segment pairs (no closing wall, asked for or not), are built as drawn ones are, and the
+        // viewer is answered.
+        [Theory]
+        [InlineData(-70.0, true)]
+        [InlineData(-76.0, false)]
+        public void AIWallsComeAsSegmentPairsAndAreAnswered(double y, bool closeWall)
+        {
+            Level top = m_session.Change(() => Level.Create(m_session.Document, AddinSession.Feet(3)));
+            var drawing = Drawing(top, 0, y, 0, 4, y, 0, 0, y - 2, 0, 4, y - 2, 0);
             drawing.AIDrawing = true;
-            drawing.CloseWall = true;
-
-            m_session.ViewerSends(drawing);
-
-            List<Wall> walls = m_session.All<Wall>().Skip(before).ToList();
+            drawing.CloseWall = closeWall;
+
+            List<Wall> walls = Draw(drawing);
+
             Assert.Equal(2, walls.Count);
-            AssertEnds(walls[0], Revit(0, -70, 0), Revit(4, -70, 0));
-            AssertEnds(walls[1], Revit(0, -72, 0), Revit(4, -72, 0));
+            AssertEnds(walls[0], Revit(0, y, 0), Revit(4, y, 0));
+            AssertEnds(walls[1], Revit(0, y - 2, 0), Revit(4, y - 2, 0));
+            Assert.All(walls, wall => AssertBuild(wall, m_session.Level.Id, 0, 3));
             var reply = Assert.IsType<RevitEvent.OneClickRespond>(AddinSession.LastSent);
             Assert.Equal((RevitEvent.ERevitCommandType.Wall, 0, Strings.tip_oneclick_respond_wall_success), (reply.Module, reply.Status, reply.Message));
         }
@@ -151,11 +211,11 @@
             var upsideDown = Drawing(below, 0, -80, 0, 4, -80, 0);
             upsideDown.AIDrawing = true;
 
-            m_session.ViewerSends(noType);
+            Assert.Empty(Draw(noType));
             Assert.Null(RevitNetworking.LocalData.GetEvents());
-            m_session.ViewerSends(onePoint);
+            Assert.Empty(Draw(onePoint));
             Assert.Null(RevitNetworking.LocalData.GetEvents());
-            m_session.ViewerSends(upsideDown);
+            Assert.Empty(Draw(upsideDown));
 
             var reply = Assert.IsType<RevitEvent.OneClickRespond>(AddinSession.LastSent);
             Assert.Equal((RevitEvent.ERevitCommandType.Wall, -1, Strings.tip_oneclick_respond_wall_failed), (reply.Module, reply.Status, reply.Message));
